The selector's detail grid can only show the lines of one bill at a time, because the detail lookup is keyed by a single vchcode. When a user ticks several inbound check bills in the header grid, the client has to request details once per bill and stitch the rows together itself. The detail lookup should also accept a comma-separated `vchcodes` value and return the lines of all listed bills in one table, in the order given. Requests that pass only `vchcode` must behave exactly as they do today.

Today the detail data source, SelectBillBuySendCheckDlyDataSource, looks at one key only. In DoQuery it reads queryParams.GetValue("vchcode", 0). If that is zero it returns an empty DataTable without touching the database. Otherwise it hands the whole parameter object to BillProcFactory.P_Jxc_SelectBill_BuySendCheckDly. GetDetail wraps this through LoadDetailData, which returns the result if it has rows and a column-less DataTable if not. The header comment says the same: the detail grid comes from a stored procedure keyed by one vchcode. Showing the lines of several selected bills therefore takes one round trip per bill and a client-side merge.

I want the data source to accept an optional "vchcodes" entry holding a comma-separated list of bill codes. When the list has at least one usable code, it takes precedence. The procedure wrapper is then called once per code and the tables are combined. When it is absent or yields nothing usable, the current path runs untouched. That keeps every existing caller, who sends only vchcode, on exactly the code it uses now.

The code suggests another route: pass the list straight into the procedure wrapper. That would mean changing the stored procedure's contract, which lives outside this class and may be shared. Looping over the existing single-bill procedure keeps the database side unchanged. The cost is several calls instead of one, which is acceptable for the handful of bills a user selects in a selector.

For each code I clone queryParams, cast the clone to HashObject the same way Initialize casts its clones of PageParams, set "vchcode" on the clone, and call the wrapper with it. Cloning matters. The data source object is Serializable and lives in Context, so overwriting vchcode on the stored queryParams would leak the last code into later queries. The clone still carries the "vchcodes" entry. The wrapper probably only reads the keys it maps to procedure parameters, so an extra key should be harmless, but that still needs checking against the wrapper.

To combine the results I start from an empty DataTable and call Merge with each returned table. Merging into a table with no columns adopts the incoming schema, and since no primary key is set, rows are appended in call order rather than matched. A null result from the wrapper is skipped so one odd bill does not break the batch. If every bill comes back empty, the merged table has columns but no rows. LoadDetailData already turns any zero-row table into a column-less DataTable, so the client sees the same "nothing" shape it sees today.

Parsing the list needs care. I split on commas with RemoveEmptyEntries, trim each part, and keep only entries where int.TryParse succeeds and the value is greater than zero. That matches the existing rule that a zero vchcode means no bill. Duplicates are dropped so a bill selected twice does not show its lines twice, and the first occurrence fixes the position. The helper returns a List<int>, which needs System.Collections.Generic added to the usings. An empty or missing string gives an empty list. I read it with GetValue("vchcodes", string.Empty), the same accessor already used for vchcode but with a string default.

Two examples. With vchcode = 5 and no vchcodes, the new lines parse nothing from the list, and both the present and the new lines fall through to the vchcode check, which is non-zero, so the procedure is called once with the original parameters. With vchcodes = "12, 7,12,abc" and vchcode = 0, the present lines ignore the list, see vchcode 0 and return an empty DataTable, and GetDetail returns a column-less table. The new lines parse [12, 7], call the procedure for 12 and then 7, and return the rows of bill 12 followed by those of bill 7.

When vchcodes is present but holds only junk, such as "0,x", the list is empty and the old vchcode check decides. A request carrying both keys uses the list and ignores vchcode. I state that precedence in the DoQuery comment and in the new doc comment on GetDetail, so a client author knows which wins.

Comments need mending. The file header describes the detail as keyed by one vchcode, which is no longer the whole truth, so it should mention the optional list. The comment inside DoQuery describes only the zero-vchcode shortcut and needs to cover the list path. Initialize and the header data source do not change; the header grid still pages over the same procedure.

A test should pin down several things. A plain vchcode request gives the same table as before, and a zero vchcode with no list still returns an empty table without a procedure call. A list returns rows in list order with duplicates collapsed, and invalid entries are skipped. A list whose bills are all empty makes GetDetail return a column-less table. It is also worth checking that the data source's own queryParams still holds its original vchcode after a list query, which proves the per-bill clone keeps state out of the shared object.

@@ -1,10 +1,12 @@
 /*
  * Serves the same selector layout as the QM check page, but its detail grid comes from a stored
- * procedure keyed by one vchcode. Initialize places a header source and a detail source in
+ * procedure keyed by one vchcode; a comma-separated "vchcodes" list may be passed instead to get
+ * the merged details of several bills. Initialize places a header source and a detail source in
  * Context, each built on its own clone of the page parameters. GetDetail builds a new detail
  * source from the client's parameters on each call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Galbenia.Web.Script;
 using Galbenia.XiWa.Script;
@@ -28,6 +30,10 @@
             Context["DetailData"] = new SelectBillBuySendCheckDlyDataSource(AppUtils.ConnectionString, (HashObject)dlyPageParams);
         }
 
+        /// <summary>
+        /// 获取明细。queryParams 中的 vchcode 取单张单据的明细；
+        /// 若传入逗号分隔的 vchcodes，则按顺序合并多张单据的明细（优先于 vchcode）。
+        /// </summary>
         [WebMethod]
         [NeedSyncProxy]
         public DataTable GetDetail(IHashObject queryParams)
@@ -78,7 +84,14 @@
 
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
-            // A missing or zero vchcode returns an empty table without calling the procedure.
+            // A non-empty "vchcodes" list (comma separated) takes precedence and merges the details
+            // of every listed bill in order; otherwise a missing or zero vchcode returns an empty
+            // table without calling the procedure.
+            var vchcodes = ParseVchcodes(queryParams.GetValue("vchcodes", string.Empty));
+            if (vchcodes.Count > 0)
+            {
+                return QueryMany(vchcodes);
+            }
             if (queryParams.GetValue("vchcode", 0) == 0)
             {
                 return new DataTable();
@@ -86,6 +99,40 @@
             return BillProcFactory.P_Jxc_SelectBill_BuySendCheckDly(queryParams);
         }
 
+        private DataTable QueryMany(List<int> vchcodes)
+        {
+            var result = new DataTable();
+            foreach (var vchcode in vchcodes)
+            {
+                var single = (HashObject)queryParams.Clone();
+                single["vchcode"] = vchcode;
+                var dt = BillProcFactory.P_Jxc_SelectBill_BuySendCheckDly(single);
+                if (dt != null)
+                {
+                    result.Merge(dt);
+                }
+            }
+            return result;
+        }
+
+        private static List<int> ParseVchcodes(string text)
+        {
+            var list = new List<int>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return list;
+            }
+            foreach (var part in text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int code;
+                if (int.TryParse(part.Trim(), out code) && code > 0 && !list.Contains(code))
+                {
+                    list.Add(code);
+                }
+            }
+            return list;
+        }
+
 
     }
 
